In the startup item details dialog, the Prev, Next and web search buttons show only icons, so nothing tells the user what each one does or which site a search button uses. The registry location, file path and description are often longer than their fields and get cut off. Hovering over these buttons and fields should explain them or show the full text.

The dialog lays out its bottom row with `NewButton`. Locate and Close carry text, but Prev and Next are created with `string.Empty` and get only an arrow image when the form loads. Each search button is also created with `string.Empty`. Its only identity is the `SearchSite` value stored in `Tag`, plus an icon chosen by position. A user cannot tell which site a button searches without clicking it. The read-only boxes are 370 pixels wide and the description label is 420. A registry source such as HKEY_CURRENT_USER\ followed by a long Run subkey and value name, or a deep program path, does not fit in them. Text boxes at least scroll with the caret, but the transparent label simply clips.

A WinForms `ToolTip` fixes both problems and needs no layout change. There is no free space in the bottom row for captions: the search buttons start at x 100 in 36-pixel steps, and Prev starts at 332. Widening the boxes would mean reworking the fixed client size. I keep one `ToolTip` in a field because `ShowCurrentItem` has to refresh the text tooltips for every row. I create it in `InitializeComponent` before the buttons and set `ShowAlways` so it works while the dialog is shown. The button captions are fixed, so they are set once. For the search buttons I build the caption from `sites[i]`, the same value that goes into `Tag`. The caption therefore always names the enum member the click handler will pass to `SearchOnWeb`. It does not depend on the hard-coded icon order in the load handler.

For the text fields, `ShowCurrentItem` already clears every field and then fills them from `AutorunData`. Just before the enable logic at the end, I set the tooltips of `TB_Source`, `TB_FilePath` and `L_Description` to their current text. Because this runs after both the clearing and the filling, the case with no row and the case of a row without `AutorunData` give empty text. An empty caption shows no tooltip, so nothing stale from the previous row remains after Prev or Next. The file path tooltip shows the resolved `stPath`, the same value the box displays, not the raw `data.Path`.

Take an example: root HKEY_CURRENT_USER, subkey Software\Microsoft\Windows\CurrentVersion\Run\ and value Updater. Today the box holds HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run\Updater, cut off at the box edge, and hovering shows nothing. With the change, hovering shows that whole string. Hovering over the first search button today shows nothing. With the change it shows "Search the web for this file (" followed by the name of the first `SearchSite` value and ")".

Nothing a caller uses changes. `FrameAutorun` still constructs the form and calls `ShowCurrentItem` exactly as before, and no button text, enable state or field content differs. A test should check that after `ShowCurrentItem` the tooltip of each text field equals its text, including the empty case. It should also check that each search button's tooltip names the site held in its `Tag`.

@@ -37,6 +37,11 @@
 		/// in Tag, which buttonXP_Search_Click reads back.
 		/// </summary>
 		private WCLPro.ButtonXP[] m_btnSearch;
+		/// <summary>
+		/// Names the icon-only buttons and repeats the full text of the source, file and
+		/// description fields, which can be longer than the fields are wide.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_toolTip;
 
 		public FormAutorunDetail()
 		{
@@ -83,12 +88,18 @@
 			this.TB_FileVersion = boxes[3];
 			this.TB_Company = boxes[4];
 
+			this.m_toolTip = new ToolTip();
+			this.m_toolTip.ShowAlways = true;
+
 			this.But_Locate = NewButton("Locate", new Point(12, 192), 70);
 			this.But_Locate.Click += new EventHandler(But_Locate_Click);
+			this.m_toolTip.SetToolTip(this.But_Locate, "Locate the file");
 			this.Btn_Prev = NewButton(string.Empty, new Point(332, 192), 32);
 			this.Btn_Prev.Click += new EventHandler(Btn_Prev_Click);
+			this.m_toolTip.SetToolTip(this.Btn_Prev, "Previous item");
 			this.Btn_Next = NewButton(string.Empty, new Point(368, 192), 32);
 			this.Btn_Next.Click += new EventHandler(Btn_Next_Click);
+			this.m_toolTip.SetToolTip(this.Btn_Next, "Next item");
 			this.B_Close = NewButton("Close", new Point(406, 192), 70);
 			this.B_Close.Click += new EventHandler(B_Close_Click);
 
@@ -99,6 +110,8 @@
 				this.m_btnSearch[i] = NewButton(string.Empty, new Point(100 + i * 36, 192), 32);
 				this.m_btnSearch[i].Tag = sites[i];
 				this.m_btnSearch[i].Click += new EventHandler(buttonXP_Search_Click);
+				// The caption names the same value that is stored in Tag and passed to SearchOnWeb.
+				this.m_toolTip.SetToolTip(this.m_btnSearch[i], "Search the web for this file (" + sites[i].ToString() + ")");
 			}
 
 			this.tpSkinFull.Controls.Add(this.Pict_Process);
@@ -205,6 +218,11 @@
 				}
 				catch (System.IO.FileNotFoundException) {}
 			}
+			// The fields can be narrower than a long registry key, path or description, so their
+			// full text is repeated as a tooltip; an empty field shows no tooltip.
+			this.m_toolTip.SetToolTip(this.TB_Source, this.TB_Source.Text);
+			this.m_toolTip.SetToolTip(this.TB_FilePath, this.TB_FilePath.Text);
+			this.m_toolTip.SetToolTip(this.L_Description, this.L_Description.Text);
 			// Locate and the searches need a path. After the clearing above, they are enabled only
 			// for a row whose resolved path is not empty.
 			bool bEnable = this.TB_FilePath.Text.Length > 0;
